Saving a customer links every row of the form's offer list as sent. An offer that appears twice is linked twice. A row with id 0, which elsewhere in this handler means "nothing selected", is still looked up in the offer repository. Saving should skip those empty rows and link each distinct offer once, so the stored set matches what the user picked.

Today `GetCustomer` hands `SetOffers` a deferred query. It is built as `from o in dto.Offers select offerRepository.FindById(o.Id)`, so every entry in `dto.Offers` becomes one `FindById` call, with no filtering at all. The same method already follows a convention for empty references: a price-list id of 0 is stored as null, not looked up. Offers get no such treatment. A form that sends a placeholder row with id 0 therefore triggers `FindById(0)`, and what comes back (probably null) is passed into the customer's offers. A form that lists the same offer twice gets it linked twice.

The natural fit is a small private helper next to `GetCustomer` that turns the DTO's offer rows into the offers to link. It projects the ids, drops 0, removes duplicates with `Distinct`, and resolves the rest through `offerRepository.FindById`. I keep the filtering on ids rather than on resolved entities. That way duplicates never cost a second repository call, and equality of ids is well defined, while equality of entities may not be. I could also filter inside `SetOffers` on the domain side. But the 0-means-none rule belongs to the form DTO, the same as the price-list rule in this method, so it belongs here. The helper returns an array and not a deferred query. As a result the offers are resolved before `SetOffers` runs, and the comment claiming lazy fetching has to be rewritten. An array still satisfies whatever enumerable `SetOffers` accepts today, because it already takes a LINQ query.

Take the offer ids [5, 0, 5, 7]. Under the present lines there are four `FindById` calls (5, 0, 5, 7), and `SetOffers` receives four items, including whatever id 0 yields and offer 5 twice. Under the new lines there are two calls, and `SetOffers` receives the offers for 5 and 7, in that order, because LINQ to Objects yields `Distinct` results in order of first appearance. For [3, 4] both versions give the same two offers. An empty list gives no offers in both.

Edge cases: if every row is 0, the customer ends up with no offers, which matches what the user selected. If a non-zero id names a missing offer, `FindById` behaves exactly as before. The only difference is that it now runs before `SetOffers` and not during it. Either way the exception leaves `Handle` before `t.Commit()`, so nothing is committed. Nothing else in the handler changes: the price list, the trimmed strings, the audit entry and the empty response stay as they are.

A test should save a customer whose offers contain a 0 and a repeated id. It should check that `FindById` is never called with 0, that it is called once per distinct id, and that the saved customer holds those offers in first-appearance order. A second case should confirm that an all-zero list leaves the customer with no offers.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Resolves the offers selected in the form. Rows with id 0 carry no offer and are skipped,
+        /// just as a price-list id of 0 means no price list, and an offer listed more than once is
+        /// linked to the customer only once, in the order of its first appearance. Each remaining
+        /// offer is fetched once, before the result is returned.
+        /// </summary>
+        private Offer[] GetSelectedOffers(CustomerForEditionDTO dto)
+        {
+            return dto.Offers
+                .Select(o => o.Id)
+                .Where(id => id != 0)
+                .Distinct()
+                .Select(id => offerRepository.FindById(id))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Id 0 marks a new customer, as produced by the create and duplicate handlers. Any other
         /// id must name an existing customer.
         /// </summary>
@@ -89,9 +105,9 @@
             // A price-list id of 0 means no price list, which is stored as null.
             customer.PriceList = dto.PriceList.Id == 0 ? null : priceListRepository.FindById(dto.PriceList.Id);
             
-            // The query is deferred, so each offer is fetched by id only when SetOffers enumerates
-            // it.
-            customer.SetOffers(from o in dto.Offers select offerRepository.FindById(o.Id));
+            // Empty rows and repeated offers are dropped, and the offers are resolved before
+            // SetOffers runs.
+            customer.SetOffers(GetSelectedOffers(dto));
 
             return customer;
         }
